Steering by mouse or touch works only by pressing the left or right area of the screen. The car turns the moment the press lands, and any movement afterwards is ignored, so a player who drags right from the left area is steered left.

Add optional swipe steering. When it is on, a sideways drag steers in the drag's direction, once per press, and may also start on empty screen. Pressing a steering area then no longer steers by itself. The required distance should be adjustable and scale with screen width. It must be off by default, with current behaviour unchanged.

OnGUI reacts to one kind of mouse event only, EventType.MouseDown. It raycasts the press through UICamera and, if the hovered object is hitBoxleft or hitBoxright, calls turnLeft(true) or turnRight(true) on playerTurn straight away. Nothing there looks at where the pointer goes next. There is a public doMouse method that sounds like the place for that, but its body is empty and OnGUI hands the event only to doKeyboard before testing for the press.

The consequence is that direction is decided purely by where the press lands. Take a screen 1280 wide and suppose the point (400, 300) lies on hitBoxleft. A player presses there and drags to (520, 310), clearly meaning right. Today turnLeft(true) runs at the press and the 120 pixels of rightward travel count for nothing. For someone used to swiping, that is the opposite of what the hand asked for.

I want this as an option, not a replacement. Pressing an area is immediate and needs no movement, and a scene that relies on it should not change under anyone's feet. So a public bool on the component, swipeSteering, starts out false, and every new behaviour hangs off it. The scene setup code that creates this component and fills in its public fields keeps compiling and gets the press steering it gets now, and it can switch swipes on with one more assignment.

The first design question is what a press on a steering area does while swipes are on. It cannot steer immediately, or the rightward drag from the left area would produce a left turn followed by a right turn. I therefore let the press only arm a swipe: beginSwipe records the event's mousePosition and sets swipeArmed. The steering call waits until the drag has shown a direction.

I consider letting a release without enough travel count as a tap on the area, so both styles work together. I decide against it. A swipe to the right that falls slightly short, started on the left area, would then steer left on release, which brings back the very confusion this option is meant to remove. A player who wants taps can leave the option off.

Swipes also need to start somewhere other than the two areas. The scene setup I know of assigns the camera, the buttons and the weapons but probably leaves hitBoxleft and hitBoxright unset, and a swipe that required them would be useless there. So a press whose raycast hits nothing arms a swipe as well. A press that hits any other control does not, which keeps the ability buttons and whatever else sits on the interface from doubling as steering.

To do that I keep the raycast result in a local, hitControl, and handle the miss before entering the chain. The raycast still runs exactly once per press with the same arguments, and the chain is entered under the same condition as before. With the option off, the miss case does nothing, just as a missed press does nothing now, and the two steering branches fall through to the same null test on playerTurn and the same calls.

For the distance I prefer a fraction of Screen.width over a pixel count, because the same finger movement covers very different numbers of pixels on different displays. A default of 0.08 gives 102.4 pixels on the 1280 screen. That seems long enough to ignore a shaky press and short enough for a thumb, though the right feel can only be judged on a device, which is why swipeDistance is a public field too.

Running the earlier example with the option on, the press at (400, 300) steers nothing and becomes the start point. A drag event at (480, 305) has travelled 80 pixels, which is under 102.4, so it is ignored. At (520, 310) the travel is 120 sideways against 10 vertically, so turnRight(true) runs and the swipe is disarmed. Further dragging in the same press does nothing, so one gesture gives one steering call, in line with how a press behaves today.

Vertical movement needs a rule as well. I require the sideways travel to be strictly greater than the vertical travel, measured from the start point. A drag of 110 across and 200 down is therefore not steering. The strict comparison has a useful side effect: if someone sets swipeDistance to zero, a press released without moving has zero travel both ways and still does not steer. The y axis pointing down in GUI coordinates does not matter, since only its absolute value is used.

A quick flick is the awkward case. The pointer can cover the whole distance between two events, so the last drag event may still be short while the release is well past the threshold. For that reason doMouse measures on MouseUp as well as on MouseDrag, and only then disarms. If the drag has already steered, the swipe is no longer armed by the time the release arrives, so the release cannot steer a second time.

The release itself may never reach OnGUI, for instance if the button comes up outside the window. A swipe left armed by that would be a trap, so every MouseDown clears swipeArmed before deciding whether to arm it again. That also covers a press on an ability button following a lost release: the old start point is gone and dragging off the button does not steer. Switching the option off in the middle of a drag simply makes doMouse return early.

The null test on playerTurn has to stay, because PlayerCar assigns that reference from its own side and a swipe might come before a car exists. In that case the swipe is used up without steering, much as a press on an area is ignored now. I also add one sentence or two to the comment at the top of the class, since it describes mouse handling as raycast presses only, and adjust the comment over the chain for the two steering areas.

A test should first pin down the default: with the option off, a press on each area steers at once and a later drag or release adds nothing. With it on, I would check that the press alone does not steer, that a long enough drag from the left area to the right calls turnRight once, that a short or mostly vertical drag calls nothing, that a flick seen only at release still counts, and that a press on another control never starts a swipe. Feeding GUI events probably takes a play-mode scene, so a short manual pass may be the practical form of it.

@@ -2,8 +2,10 @@
  * Routes keyboard presses and mouse clicks to the car's steering and to the ability buttons. Unity
  * calls OnGUI for every GUI event, and it first hands the event to doKeyboard. doKeyboard fires
  * onKeyboardPress once per key press. Mouse-down events are raycast through UICamera to find which
- * on-screen control was clicked. Steering goes to playerTurn, and abilities go to the TechButton,
- * Nitrogen_scr and ChargeWeapon references assigned on this component.
+ * on-screen control was clicked. With swipeSteering on, a press on a steering area or on empty
+ * screen only starts a swipe, and doMouse steers once the drag has gone far enough sideways.
+ * Steering goes to playerTurn, and abilities go to the TechButton, Nitrogen_scr and ChargeWeapon
+ * references assigned on this component.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public GameObject hitBoxleft;
     public GameObject hitBoxright;
 
+    /// <summary>
+    /// Off by default. When on, pressing hitBoxleft or hitBoxright does not steer by itself; a
+    /// sideways drag from there or from empty screen steers in its direction, once per press.
+    /// </summary>
+    public bool swipeSteering = false;
+    /// <summary>
+    /// Sideways travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipeDistance = 0.08f;
+
     private UICamera uicam;
 
     private bool pressed = false;
@@ -24,6 +36,15 @@
     private KeyCode lastKeyPress = KeyCode.None;
     private const string left = "left";
     private const string right = "right";
+
+    /// <summary>
+    /// True from a press that may become a swipe until the swipe steers or the press ends.
+    /// </summary>
+    private bool swipeArmed = false;
+    /// <summary>
+    /// Where the armed press began, in GUI coordinates.
+    /// </summary>
+    private Vector2 swipeStart = Vector2.zero;
 
     //PlayerTurn
     public PlayerTurnV2 playerTurn;
@@ -61,26 +82,45 @@
     void OnGUI()
     {
         doKeyboard();
+        doMouse();
 
         if (Event.current.type == EventType.MouseDown)
         {
             // GUI mouse positions start at the top-left with y pointing down, so y is flipped with
             // Screen.height to get Unity screen space, which starts at the bottom-left.
             Vector3 mousePos = new Vector3(Event.current.mousePosition.x, Screen.height - Event.current.mousePosition.y, 0);
+            bool hitControl = UICamera.Raycast(mousePos, out UICamera.lastHit);
+
+            // Every press starts over, so a release that never reached OnGUI leaves nothing armed.
+            swipeArmed = false;
+            if (!hitControl && swipeSteering)
+            {
+                beginSwipe();
+            }
+
             // Only the first target in this chain that equals UICamera.hoveredObject acts, and a
-            // click on any other object does nothing.
-            if (UICamera.Raycast(mousePos, out UICamera.lastHit))
+            // click on any other object does nothing. With swipeSteering on, the two steering
+            // areas start a swipe instead of steering.
+            if (hitControl)
             {
                 if (UICamera.hoveredObject == hitBoxleft)
                 {
-                    if (playerTurn != null)
+                    if (swipeSteering)
+                    {
+                        beginSwipe();
+                    }
+                    else if (playerTurn != null)
                     {
                         playerTurn.turnLeft(true);
                     }
                 }
                 else if (UICamera.hoveredObject == hitBoxright)
                 {
-                    if (playerTurn != null)
+                    if (swipeSteering)
+                    {
+                        beginSwipe();
+                    }
+                    else if (playerTurn != null)
                     {
                         playerTurn.turnRight(true);
                     }
@@ -113,8 +153,60 @@
         }
     }
 
+    private void beginSwipe()
+    {
+        swipeArmed = true;
+        swipeStart = Event.current.mousePosition;
+    }
+
+    private void trySwipe()
+    {
+        Vector2 travel = Event.current.mousePosition - swipeStart;
+        float sideways = Mathf.Abs(travel.x);
+
+        //too short, or not more sideways than up and down
+        if (sideways < Screen.width * swipeDistance || sideways <= Mathf.Abs(travel.y))
+        {
+            return;
+        }
+
+        // One press steers once, however far the drag goes on.
+        swipeArmed = false;
+        if (playerTurn != null)
+        {
+            if (travel.x < 0)
+            {
+                playerTurn.turnLeft(true);
+            }
+            else
+            {
+                playerTurn.turnRight(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows an armed swipe. Does nothing unless swipeSteering is on.
+    /// </summary>
     public void doMouse()
     {
+        if (!swipeSteering || !swipeArmed)
+        {
+            return;
+        }
+
+        EventType type = Event.current.type;
+
+        // A quick flick may pass the distance only at the release, so that is measured as well.
+        if (type == EventType.MouseDrag || type == EventType.MouseUp)
+        {
+            trySwipe();
+        }
+
+        if (type == EventType.MouseUp)
+        {
+            swipeArmed = false;
+        }
         
     }
 
